The two tail ballast weight pickers on the weight-and-balance screen turn every selection change into a message, including the one a picker raises when it has nothing selected. That happens when its items are replaced or its selection is cleared, and it reaches the model as a weight count of -1, which can never be a real number of ballast weights. A picker that reports no selection should leave the current big or small weight count as it is and send no message. Real selections, including the first item, must behave exactly as they do today.

Today `BigBallastWeightDispatcher.Invoke` and `SmallBallastWeightDispatcher.Invoke` both read `Item1` of the selection tuple and pass it straight to `Msg.NewTailBallastBigWeight` or `Msg.NewTailBallastSmallWeight`. The comment in the big-weight version says it plainly: the index is passed on unchanged with no range check. Every call ends in `dispatch.Invoke`, so every selection event becomes a message with whatever index the picker reported.

The gap is the "nothing selected" state. A Xamarin.Forms Picker uses a negative `SelectedIndex` to mean no item is chosen. When the list behind one of these pickers changes, or the selection is cleared, the picker probably raises its selection-changed event with that index. Fabulous then most likely hands over the pair (-1, None). The dispatcher does not tell that apart from a real choice. Under the present lines (-1, None) becomes `TailBallastBigWeight(-1)` and is dispatched. The model receives a negative count of ballast weights, which no glider can carry and which would skew any weight-and-balance figure built on it.

The fix belongs in the dispatchers, because they are where a picker event is interpreted as a weight message. I want one shared predicate that says whether an index names an item. Both dispatchers ask it before building their message, so the two pickers cannot drift apart in how they read a cleared selection. I am adding a small internal static class, `BallastPickerSelection`, with `HasSelection(int)`. It returns true for zero or greater. It takes only the index, in line with the existing rule that the text half of the tuple is never inspected.

I considered clamping a negative index to zero. That would quietly overwrite the user's earlier choice with "no weights" every time the picker's items are refreshed. That is worse than doing nothing, because the refresh is not a user decision. I also considered a constructor flag that switches the check on. Callers build these dispatchers with only the dispatch function, as in `new BigBallastWeightDispatcher(dispatch)`, so a flag that defaults to off would leave the screen as it is now. A flag that defaults to on would just be the plain behaviour change with extra surface. The straightforward version is the one that fixes the screen without touching the view.

When the index is negative, the dispatcher returns null, which is unit here, the same value every updater and keyed handler in this file returns. A handler typed as returning unit has nothing else to give back, so callers see no difference in the return value. The only observable change is that no message goes out for that event. Any negative value counts, not just -1. An index of -2 never names an item either, and treating the whole negative range alike keeps the test simple and total.

I am not adding an upper bound. The dispatcher is built from the dispatch function alone and does not know how many items the picker holds. That count probably lives in the glider model that the view passes to `countPicker`. Any check against it belongs where that list is known, not here. The comment that spoke of "no range check" must be corrected, so it now says there is no upper bound check.

Examples under the present lines: (3, Some "x") on the big-weight picker gives `TailBallastBigWeight(3)`. (0, Some "0") on the small-weight picker gives `TailBallastSmallWeight(0)`. (-1, None) on either gives a message carrying -1. Under the new lines the first two give exactly the same messages. The third sends nothing and returns unit, and the model keeps its previous count. Index 0 is the boundary that matters: it must still dispatch, because "zero weights" is very likely a real item in these lists.

The doc comments must follow the code. The file header ends by saying a message goes out only when a dispatcher is invoked. It stays true but is now incomplete, so I add a sentence that the two ballast dispatchers stay silent on a cleared picker. The `Invoke` summaries of both dispatchers gain a sentence about the negative index. The inline example in the big-weight version splits into the cleared case and the ordinary case. The small-weight version gets the matching pair of comments. The `SmallBallastWeightDispatcher` class summary says it works like the big-weight one apart from the message type, and that remains accurate.

Nothing else in the file is affected. The factories, updaters, no-op keyed handlers and the root-page dispatcher do not see picker indices. The `Msg` constructors are called with the same argument as before whenever they are called at all. The dispatch field and the constructors keep their signatures, so the view code that builds these objects compiles and behaves as it does now, apart from the suppressed message.

A test should construct each dispatcher around a recording dispatch function. It should check that (-1, None) and (-2, None) record nothing. It should check that (0, Some "0") records `TailBallastSmallWeight(0)` or `TailBallastBigWeight(0)`. It should check that (3, Some "x") records index 3, matching the present behaviour. It should also check that (3, None) and (3, Some "y") still produce the same message, so the rule that the text half is ignored stays pinned down.

@@ -6,7 +6,9 @@
  * handlers that ignore their arguments; and dispatchers that turn a user action into a Msg. A
  * factory yields a default control, and its updater is what applies the attributes held in a
  * ViewElement. Dispatchers keep only the dispatch function captured at construction, so a message
- * goes out only when they are invoked.
+ * goes out only when they are invoked. The two tail ballast weight dispatchers also stay silent
+ * when their picker reports that nothing is selected, so a cleared picker never becomes a weight
+ * message.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,6 +18,21 @@
 
 namespace Melraro {
   public static partial class AppModule {
+    /// <summary>
+    /// Shared reading of a tail ballast picker selection. A Picker reports a negative index when
+    /// it has no selected item, for instance after its items are replaced or its selection is
+    /// cleared.
+    /// </summary>
+    internal static class BallastPickerSelection {
+      /// <summary>
+      /// True when the index names an item, that is when it is zero or greater. Only the index is
+      /// consulted, in line with the dispatchers that ignore the text half of the selection.
+      /// </summary>
+      internal static bool HasSelection(int selectedIndex) {
+        return selectedIndex >= 0;
+      }
+    }
+
     internal sealed partial class BigBallastWeightDispatcher : FSharpFunc<Tuple<int, FSharpOption<string>>, Unit> {
       /// <summary>
       /// Keeps the dispatch function supplied by the view, so each later picker selection can be
@@ -29,13 +46,20 @@
       /// <summary>
       /// Receives the picker selection as a pair of index and optional text. Only the index is
       /// read; the text half is ignored, so two selections with the same index and different text
-      /// give the same message.
+      /// give the same message. A negative index means the picker has nothing selected, and then
+      /// no message is sent.
       /// </summary>
       public override Unit Invoke(Tuple<int, FSharpOption<string>> tupledArg) {
         int selectedIndex;
         selectedIndex = tupledArg.Item1;
-        // The index is passed on unchanged with no range check. For example, a selection of (3,
-        // Some "x") becomes NewTailBallastBigWeight(3), and the unit from dispatch is returned.
+        // A cleared picker is not a choice of weight count, so the model keeps its current value.
+        // For example, a selection of (-1, None) dispatches nothing and returns unit.
+        if (!BallastPickerSelection.HasSelection(selectedIndex)) {
+          return null;
+        }
+        // Any other index is passed on unchanged with no upper bound check. For example, a
+        // selection of (3, Some "x") becomes NewTailBallastBigWeight(3), and the unit from
+        // dispatch is returned.
         return dispatch.Invoke(Msg.NewTailBallastBigWeight(selectedIndex));
       }
     }
@@ -118,11 +142,17 @@
 
       /// <summary>
       /// Same shape as the big-weight version: only Item1 of the tuple is read, and the optional
-      /// string is never inspected.
+      /// string is never inspected. A negative index, meaning nothing is selected, sends no
+      /// message.
       /// </summary>
       public override Unit Invoke(Tuple<int, FSharpOption<string>> tupledArg) {
         int selectedIndex;
         selectedIndex = tupledArg.Item1;
+        // As in the big-weight version, a selection of (-1, None) leaves the small weight count
+        // untouched and returns unit without dispatching.
+        if (!BallastPickerSelection.HasSelection(selectedIndex)) {
+          return null;
+        }
         // For example, index 0 yields NewTailBallastSmallWeight(0), sent through the stored
         // dispatch and returned as unit.
         return dispatch.Invoke(Msg.NewTailBallastSmallWeight(selectedIndex));
